When a daily reward video ends without granting the reward, the dialog gives the player no sign of it; only a console warning is written. Tell the player in the dialog that the present stays closed and they can watch again, with wording designers can change or switch off.

OnRewardVideo gets a single bool. When it is false, the method writes a warning to the console and returns, so nothing on screen changes. The player comes back from the ad to the same dialog and has to guess whether the video counted, failed, or was closed too early. The buttons still work, so a retry is possible, but nothing suggests one.

The dialog already has a lower text field, so I reuse it instead of adding a new label or a second dialog, either of which would need prefab work. The wording goes into a serialized string beside the text fields, where designers can edit it. It has a default, so an existing prefab with no saved value for it should pick that up. The bool does not say whether there was an error or an early close, and the warning itself asks that question, so the message has to be true in both cases: no reward this time, watch the full video.

Two cases need care. The callback may arrive after the dialog has been destroyed, and the false branch touches no UI today, so writing to the text unguarded could introduce an exception. Unity's null comparison covers both a destroyed and an unassigned text. An empty message switches the feature off and leaves the lower text as it was. A second failure would set an identical string, so I also fade the text in each time to make the repeat noticeable. The comment saying the dialog is left unchanged has to be corrected too.

With result false, the present code logs and returns with the lower text untouched; afterwards it logs, shows "No reward this time. Watch the full video to open your present!" and returns. With result true the branch is skipped, as now. A test should pin down the false case with the default message, with an empty one, and with the dialog already destroyed. The code that shows this dialog through DialogManager needs no change.

@@ -35,6 +35,14 @@
     [SerializeField]
     private Text _lowerText;
 
+    /// <summary>
+    /// Replaces the lower text when a video ends without a reward. Leave it empty to keep the
+    /// lower text as it is.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    private string _noRewardMessage = "No reward this time. Watch the full video to open your present!";
+
     // Buttons
 
     [Header("Buttons")]
@@ -219,11 +227,19 @@
 
     private void OnRewardVideo(bool result)
     {
-        // A false result leaves the dialog unchanged with its buttons still active, so the player
-        // can try again or close it.
+        // A false result keeps the dialog open with its buttons still active, so the player can
+        // try again or close it. The lower text tells them that the present stays closed.
         if (!result)
         {
             Debug.LogWarning("[AdRewardVideo]: Daily Reward - returned false, was there an error or player closed?");
+
+            // The text is null here if the dialog was destroyed before the video reported back.
+            if (_lowerText != null && !string.IsNullOrEmpty(_noRewardMessage))
+            {
+                _lowerText.text = _noRewardMessage;
+
+                _lowerText.gameObject.FadeIn(0.33F, EaseMode.In, EaseFunctionType.Quadratic, 0F);
+            }
 
             return;
         }
